The Pro title parser is tested much less than the plain one. Its single test checks the second row only, and never what happens when an account type cannot be mapped. The plain parser's test does cover that failure, including the message and how many rows are left in the list. The Pro parser should be pinned to the same failure behaviour, and its root row and type mapping should be checked too.

The plain titles test builds its input from a shared constant, `Titles`, whose last row carries the placeholder `TYPE` in its `AT` field. One call replaces the placeholder with a known type and expects success. A second call passes the constant unchanged and expects `ToTitle` to return false with "未知会计准则，对应科目类型失败", with all three rows already in the list. The Pro test has its input inline as a local string and calls `ToTitlePro` once. It asserts only the pCode, currency, assistant type, direction, leaf flag and name of row 2. A regression in the Pro parser's type mapping, its root pCode or its error path would therefore pass unnoticed.

I want the two editions to be tested the same way, so I am moving the Pro input into a constant, `TitlesPro`, and using the same placeholder device. Row 2's `asubType` becomes `TYPE`. The success test passes `TitlesPro.Replace("TYPE", "1")`, so its existing assertions keep seeing the same data they see today. The replacement is case-sensitive, so the `asubType` and `aatypes` keys are not touched. I considered adding a second inline string to a new test with a bad type, but that would duplicate the JSON. With a shared constant, both tests are guaranteed to differ only in the type field, exactly as the plain tests do.

The success test gains two assertions. The first checks the pCodes in order: "" for the root, whose parentId is 0, and "1002" for the child. The second checks that `asubType` 1 gives "资产" on both rows. These mirror what the plain test asserts for `Pid` 0 and `AT` 1. The failure test sets `NingMengYunCwJpro.CurrencyInfoList` itself rather than relying on another test having done so, because the static lists are shared between tests. It then expects false, the same message, and a list of two titles. The Pro parser very probably shares the message and the add-then-fail order with the plain parser, since the two convert the same account types. That is exactly what the new test pins down. If the Pro parser ever diverges, for example by dropping the failing row, the test makes the divergence visible.

For example, with `TYPE` replaced by "1", row 2 should come out with pCode "1002", type "资产", fcurCode "EUR" (from `fcIds` 2 in the CwJpro list) and direction "-1". Those are the same values the test checks today, plus the type. With `TYPE` left in place, the call should return false, `err` should hold "未知会计准则，对应科目类型失败", and `title.Count` should be 2, because the failing row is the last one.

No existing check is loosened. The original assertion on row 2 stays as it is, and only its input moves into the constant. The comments explain the placeholder so that the constant reads like `Titles`.

@@ -70,16 +70,34 @@
             Assert.Equal(("未知会计准则，对应科目类型失败", 3), (err, title.Count));
         }
 
+        /// <summary>
+        /// The Pro form of the titles, with camelCase keys nested under data. Row 2's asubType is
+        /// an unknown account type until a test replaces TYPE, as in the plain titles.
+        /// </summary>
+        const string TitlesPro = """
+        {"data":{"g":[{"asubId":"1","parentId":"0","asubCode":"1002","asubType":"1","direction":"1","status":"0","fcIds":"","aatypes":""},
+                      {"asubId":"2","parentId":"1","asubCode":"100201","asubName":"欧元户","asubType":"TYPE","direction":"2","status":"0","quantityAccounting":"1","fcIds":"2","aatypes":"c","isLeafNode":true}]}}
+        """;
+
+        [Fact]
+        public void ToTitlePro_fails_on_an_unknown_type_like_the_plain_parser()
+        {
+            NingMengYunCwJpro.CurrencyInfoList = Currencies;
+            // The unreplaced TYPE fails the whole call with the same message as the plain parser,
+            // and both rows are already in the list.
+            Assert.False(ConvertNingMengYun.ToTitlePro(out string err, TitlesPro, out List<Title> title));
+            Assert.Equal(("未知会计准则，对应科目类型失败", 2), (err, title.Count));
+        }
+
         [Fact]
         public void ToTitlePro_reads_camelCase_titles_with_the_Pro_currencies()
         {
             // The Pro parser reads currencies from the CwJpro list, so fcIds 2 maps to EUR.
             NingMengYunCwJpro.CurrencyInfoList = Currencies;
-            string text = """
-            {"data":{"g":[{"asubId":"1","parentId":"0","asubCode":"1002","asubType":"1","direction":"1","status":"0","fcIds":"","aatypes":""},
-                          {"asubId":"2","parentId":"1","asubCode":"100201","asubName":"欧元户","asubType":"1","direction":"2","status":"0","quantityAccounting":"1","fcIds":"2","aatypes":"c","isLeafNode":true}]}}
-            """;
-            Assert.True(ConvertNingMengYun.ToTitlePro(out string err, text, out List<Title> title));
+            Assert.True(ConvertNingMengYun.ToTitlePro(out string err, TitlesPro.Replace("TYPE", "1"), out List<Title> title));
+            // parentId 0 leaves the root's pCode empty, and asubType 1 maps to 资产 on both rows.
+            Assert.Equal(new[] { "", "1002" }, title.Select(t => t.pCode));
+            Assert.Equal(new[] { "资产", "资产" }, title.Select(t => t.type));
             // parentId 1 is resolved to the code of asubId 1, so pCode is 1002.
             Assert.Equal(("1002", "EUR", "c", "-1", "Y", "欧元户"), (title[1].pCode, title[1].fcurCode, title[1].assistantType, title[1].direction, title[1].last, title[1].name));
         }
